Restoring a BasInfo from a saved list can stop halfway. If one stored number is malformed, FromSaveList throws, but every field read before it has already been overwritten while the later ones keep their old values. The caller is left with a mix of two records and cannot tell which fields are which.

A number or flag that cannot be converted should still raise the same exception, but the instance should then be exactly as it was before the call. Lists that load today, including ones with missing entries, must give the same result, and the saved format must not change.

FromSaveList treats each field as its own small transaction. It looks the name up, and if something comes back it converts the text and stores it at once, then moves on. For the numeric fields that conversion is double.Parse or int.Parse with nothing around it, and the present comment says so openly: a malformed number throws out of the method, with earlier fields updated and later ones untouched.

The cause is that converting and storing are interleaved. By the time the first double is parsed, the text fields other than _backupFolderPath have been written, and by the time the last schedule interval is parsed nearly everything has. The exception itself is reasonable. What is wrong is the state it leaves behind, because an instance holding half of the old record and half of the new one looks perfectly valid to anything that reads it afterwards.

This matters because the object is read widely once it is filled. I know that the backup code compares ScheduledBackupIntervalExtern with a schedule choice, that forms copy the name and country into their fields, and that a transfer routine calls FromSaveList with a list it has just taken out of a larger one. A caller that catches the exception and carries on would be working with a blended record.

Take an instance whose _noAdressFormat, _civilstand and _dodsAr are all 0, and a list holding "_noAdressFormat=1", "_civilstand=x" and "_dodsAr=2009". With the present lines _noAdressFormat becomes 1, double.Parse throws a FormatException on "x", and _dodsAr stays 0. The result is 1, 0, 0, which matches neither the old record nor the saved one.

What I want is two phases: convert everything that can fail into locals, then store. With that arrangement the same list still throws the FormatException on "x", but it does so while the method is only filling locals. All three fields are still 0 afterwards, and so is every text field, because the conversions run ahead of the first text lookup as well.

A later failure shows the gap more sharply. Suppose _internBackupNoOfCopies is 1 and the list carries "_internBackupNoOfCopies=3" and "_scheduledBackupIntervalExtern=abc". Today the copy count becomes 3, any flags and time ranges in the list are applied too, and only then does int.Parse reject "abc". Under the new order the count is still 1 when the exception leaves the method.

Missing entries need care, because a list with fewer entries is meant to load over existing values. I give each conversion the current field value to hand back when the lookup returns null. A list containing only "_dodsAr=2009" therefore sets _dodsAr to 2009 and writes every other converted field back with the value it already had, which comes to the same as the null checks do now.

That lookup, null check and conversion appear twenty times for the numbers and flags: three doubles, eleven booleans and six integers. Moving them ahead in their present form would mean twenty locals initialised from fields plus twenty null checks, which is a lot of text in which to mistype a name. Three small private readers, one per type, cut each field to a single line that states the entry name and the fallback side by side.

I considered loading into a scratch instance and copying it over on success, or taking a snapshot and putting it back in a catch. Both work, but both need one more complete list of fields that has to stay in step with the class, and a field forgotten there would silently not be restored. With locals, a converted field that is never stored at least leaves an unused variable near the place where it should be used.

Swallowing the failure is the other obvious route, since SetBasInfoFromImport is documented as catching its own. I don't want that here. Skipping a bad number would still produce a mixed record, and it would hide the problem from a caller that currently hears about it. For the same reason I keep double.Parse and int.Parse rather than the non-throwing variants, so an unparsable value raises what it raises today, and an integer too large for int still raises an OverflowException.

The conversions keep their present relative order: doubles, then the three company flags, then the backup settings from intern through extern and USB to the ranges and intervals. If a list holds two bad numbers, the first one in that order is still the one reported. The flags go through Constants.StringToBool exactly as before. I have yet to check what it does with unexpected text, but if it does throw, it now throws before anything is stored.

Text fields need no parsing, so their lookups stay where they are, still storing as they go. The guarantee is therefore about values that cannot be converted, not about every conceivable damage to the list. A text entry that breaks the lookup itself, if that is possible, could still interrupt the method partway; that remains to be checked and is a different problem from a bad value. The save method writes its numeric entries as a name, an equals sign and the value, so a list it produces is probably well formed in that respect.

The stored form stays as it is. The doubles are still written with ToString and read with double.Parse under the current culture, so the warning about "1,5" still applies: a different culture may reject that text, or may accept it as another number. Only the rejecting case is covered by the new guarantee, and the comment beside the save line should say just that. The summary of FromSaveList and the comment that describes the partial update also have to follow the new behaviour.

A test should fill an instance with distinctive values, load a list with good text, a good _noAdressFormat and a bad _scheduledBackupIntervalExtern, expect a FormatException, and then compare fields from each group with their earlier values. Putting the bad value in the last integer matters, because that is where the present code does most damage. A second test should load a short list and check that absent numbers and flags keep non-default values, and a full round trip through GetAsSaveList should confirm that each local ends up in its own field, since swapping two booleans is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * out of a flat list of "name=value" strings. The constructor calls ResetBasInfo to fill in
  * defaults. SetBasInfoFromImport applies one tagged import value at a time through the public
  * properties. GetAsSaveList writes the fields between start and end markers. FromSaveList reads
- * them back through GetValueByName and overwrites only the fields whose names it finds.
+ * them back through GetValueByName and overwrites only the fields whose names it finds. It
+ * converts every number and flag before it writes any field, so a malformed one changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		private string _signatory;
 		/// <summary>
 		/// Held as doubles. GetAsSaveList writes them with ToString and FromSaveList reads them
-		/// with double.Parse, and both use the current culture.
+		/// through ReadDouble, and both use the current culture.
 		/// </summary>
 		private double _noAdressFormat;
 		private double _civilstand;
@@ -239,7 +240,8 @@
 			saveList.Add("_sate=" + _sate);
 			saveList.Add("_signatory=" + _signatory);
 			// ToString uses the current culture, so under a comma-decimal culture 1.5 is written
-			// "1,5". Reading it back depends on double.Parse running under the same culture.
+			// "1,5". Reading it back depends on double.Parse running under the same culture. If
+			// the text is rejected there, FromSaveList throws before it writes any field.
 			saveList.Add("_noAdressFormat=" + _noAdressFormat.ToString());
 			saveList.Add("_civilstand=" + _civilstand.ToString());
 			saveList.Add("_dodsAr=" + _dodsAr.ToString());
@@ -277,10 +279,40 @@
 		/// <summary>
 		/// Restores fields from a list produced by GetAsSaveList. Each name is looked up on its
 		/// own, so entry order does not matter. A missing name leaves that field at its current
-		/// value, which lets a list with fewer entries load over the existing values.
+		/// value, which lets a list with fewer entries load over the existing values. A number or
+		/// flag that cannot be converted throws before any field is written, so the instance then
+		/// keeps all the values it had.
 		/// </summary>
 		public void FromSaveList(List<Object> saveList)
 		{
+			// Unlike SetBasInfoFromImport, nothing catches here. Everything that can be malformed
+			// is therefore converted into locals first, and the fields are written afterwards.
+			double noAdressFormat = ReadDouble("_noAdressFormat", saveList, _noAdressFormat);
+			double civilstand = ReadDouble("_civilstand", saveList, _civilstand);
+			double dodsAr = ReadDouble("_dodsAr", saveList, _dodsAr);
+			bool isKoncern = ReadBool("_isKoncern", saveList, _isKoncern);
+			bool isModerforetag = ReadBool("_isModerforetag", saveList, _isModerforetag);
+			bool isDotterforetag = ReadBool("_isDotterforetag", saveList, _isDotterforetag);
+			//BACKUP
+			int internBackupNoOfCopies = ReadInt("_internBackupNoOfCopies", saveList, _internBackupNoOfCopies);
+			bool internBackupLopande = ReadBool("_internBackupLopande", saveList, _internBackupLopande);
+			bool checkBoxInternCopy = ReadBool("_checkBoxInternCopy", saveList, _checkBoxInternCopy);
+			bool checkBoxInternExit = ReadBool("_checkBoxInternExit", saveList, _checkBoxInternExit);
+
+			int externBackupNoOfCopies = ReadInt("_externBackupNoOfCopies", saveList, _externBackupNoOfCopies);
+			bool externBackupLopande = ReadBool("_externBackupLopande", saveList, _externBackupLopande);
+			bool checkBoxExternCopy = ReadBool("_checkBoxExternCopy", saveList, _checkBoxExternCopy);
+			bool checkBoxExternExit = ReadBool("_checkBoxExternExit", saveList, _checkBoxExternExit);
+
+			bool checkBoxUSBCopy = ReadBool("_checkBoxUSBCopy", saveList, _checkBoxUSBCopy);
+			bool checkBoxUSBExit = ReadBool("_checkBoxUSBExit", saveList, _checkBoxUSBExit);
+
+			int timeRangeIntern = ReadInt("_timeRangeIntern", saveList, _timeRangeIntern);
+			int timeRangeExtern = ReadInt("_timeRangeExtern", saveList, _timeRangeExtern);
+			int scheduledBackupIntervalIntern = ReadInt("_scheduledBackupIntervalIntern", saveList, _scheduledBackupIntervalIntern);
+			int scheduledBackupIntervalExtern = ReadInt("_scheduledBackupIntervalExtern", saveList, _scheduledBackupIntervalExtern);
+			//BACKUP
+
 			string tempString = "";
 
 			tempString = GetValueByName("_programVersion", saveList);
@@ -341,93 +373,76 @@
 			if (tempString != null)
 				_signatory = tempString;
 
-			// Unlike SetBasInfoFromImport, nothing catches here. A malformed number throws out of
-			// the method, leaving fields read before it already updated and those after it
-			// untouched.
-			tempString = GetValueByName("_noAdressFormat", saveList);
-			if (tempString != null)
-				_noAdressFormat = double.Parse(tempString);
-
-			tempString = GetValueByName("_civilstand", saveList);
-			if (tempString != null)
-				_civilstand = double.Parse(tempString);
-
-			tempString = GetValueByName("_dodsAr", saveList);
-			if (tempString != null)
-				_dodsAr = double.Parse(tempString);
-
-			tempString = GetValueByName("_isKoncern", saveList);
-			if (tempString != null)
-				_isKoncern = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_isModerforetag", saveList);
-			if (tempString != null)
-				_isModerforetag = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_isDotterforetag", saveList);
-			if (tempString != null)
-				_isDotterforetag = Constants.StringToBool(tempString);
+			// The values converted at the top. One whose name was missing still holds what the
+			// field had, so storing it changes nothing.
+			_noAdressFormat = noAdressFormat;
+			_civilstand = civilstand;
+			_dodsAr = dodsAr;
+			_isKoncern = isKoncern;
+			_isModerforetag = isModerforetag;
+			_isDotterforetag = isDotterforetag;
 			//BACKUP
-			tempString = GetValueByName("_internBackupNoOfCopies", saveList);
-			if (tempString != null)
-				_internBackupNoOfCopies = int.Parse(tempString);
-
-			tempString = GetValueByName("_internBackupLopande", saveList);
-			if (tempString != null)
-				_internBackupLopande = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_checkBoxInternCopy", saveList);
-			if (tempString != null)
-				_checkBoxInternCopy = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_checkBoxInternExit", saveList);
-			if (tempString != null)
-				_checkBoxInternExit = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_externBackupNoOfCopies", saveList);
-			if (tempString != null)
-				_externBackupNoOfCopies = int.Parse(tempString);
-
-			tempString = GetValueByName("_externBackupLopande", saveList);
-			if (tempString != null)
-				_externBackupLopande = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_checkBoxExternCopy", saveList);
-			if (tempString != null)
-				_checkBoxExternCopy = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_checkBoxExternExit", saveList);
-			if (tempString != null)
-				_checkBoxExternExit = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_checkBoxUSBCopy", saveList);
-			if (tempString != null)
-				_checkBoxUSBCopy = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_checkBoxUSBExit", saveList);
-			if (tempString != null)
-				_checkBoxUSBExit = Constants.StringToBool(tempString);
-
-			tempString = GetValueByName("_timeRangeIntern", saveList);
-			if (tempString != null)
-				_timeRangeIntern = int.Parse(tempString);
-
-			tempString = GetValueByName("_timeRangeExtern", saveList);
-			if (tempString != null)
-				_timeRangeExtern = int.Parse(tempString);
-
-			tempString = GetValueByName("_scheduledBackupIntervalIntern", saveList);
-			if (tempString != null)
-				_scheduledBackupIntervalIntern = int.Parse(tempString);
-
-			tempString = GetValueByName("_scheduledBackupIntervalExtern", saveList);
-			if (tempString != null)
-				_scheduledBackupIntervalExtern = int.Parse(tempString);
+			_internBackupNoOfCopies = internBackupNoOfCopies;
+			_internBackupLopande = internBackupLopande;
+			_checkBoxInternCopy = checkBoxInternCopy;
+			_checkBoxInternExit = checkBoxInternExit;
+
+			_externBackupNoOfCopies = externBackupNoOfCopies;
+			_externBackupLopande = externBackupLopande;
+			_checkBoxExternCopy = checkBoxExternCopy;
+			_checkBoxExternExit = checkBoxExternExit;
+
+			_checkBoxUSBCopy = checkBoxUSBCopy;
+			_checkBoxUSBExit = checkBoxUSBExit;
+
+			_timeRangeIntern = timeRangeIntern;
+			_timeRangeExtern = timeRangeExtern;
+			_scheduledBackupIntervalIntern = scheduledBackupIntervalIntern;
+			_scheduledBackupIntervalExtern = scheduledBackupIntervalExtern;
 			//BACKUP
 
 			tempString = GetValueByName("_backupFolderPath", saveList);
 			if (tempString != null)
 				_backupFolderPath = tempString;
+		}
+
+		/// <summary>
+		/// Returns the named entry as a double, or current when the name is absent. Text that is
+		/// not a number in the current culture throws.
+		/// </summary>
+		private static double ReadDouble(string name, List<Object> saveList, double current)
+		{
+			string tempString = GetValueByName(name, saveList);
+			if (tempString == null)
+				return current;
+
+			return double.Parse(tempString);
+		}
+
+		/// <summary>
+		/// Returns the named entry as an int, or current when the name is absent. Text that is
+		/// not a whole number throws.
+		/// </summary>
+		private static int ReadInt(string name, List<Object> saveList, int current)
+		{
+			string tempString = GetValueByName(name, saveList);
+			if (tempString == null)
+				return current;
+
+			return int.Parse(tempString);
+		}
+
+		/// <summary>
+		/// Returns the named entry as Constants.StringToBool reads it, or current when the name
+		/// is absent.
+		/// </summary>
+		private static bool ReadBool(string name, List<Object> saveList, bool current)
+		{
+			string tempString = GetValueByName(name, saveList);
+			if (tempString == null)
+				return current;
+
+			return Constants.StringToBool(tempString);
 		}
 
 		/// <summary>
